The two tests that sail to a clicked island marker pass as soon as the ship comes close to the island, even if it is only sailing past towards somewhere else. They should pass only when the ship reaches the clicked island and stays there, so a wrongly aimed click is caught.

Both marker tests click an island's marker and then wait, for up to 2000 frames, until the ship is less than 1 unit from the island's `mapPos`. `RunUntil` is the last thing each test does, so the first frame that meets the condition decides the result. Nothing looks at the ship afterwards. That proves the course crosses the island, not that the island is its destination, which is what the mouse and keyboard test claims with "is where the ship heads".

Suppose the click resolves to a point 60 units beyond the island on the same line. Today the ship comes within 1 unit on its way through, the wait returns true and the test passes while the ship sails on. With the stricter check the wait succeeds as before, but 30 frames later the ship is about 15 units past, and the second distance check fails. When the click resolves to the island itself, the ship is still within 1 unit after those frames and the test passes, as it should.

I considered just tightening the radius, but a ship passing straight over the marker could still satisfy a smaller number, so the real gap is the missing look after arrival. Comparing two positions for equality would only show that the ship stopped somewhere. Measuring the distance to the island a second time covers both the place and the staying. Half a second is enough, because the tolerance is 1 unit and a ship under way covers far more than that in 30 frames. Keeping the same tolerance also leaves room for a small offset between the clicked point and the exact island position.

The two tests need the same check, so I put it in one private helper beside `Ship` and keep the 2000 frame limit. A target only slightly off, within the 1 unit tolerance, still passes, and I accept that. Reaching the island probably only brings up its card and does not move the ship; that still has to be checked by running both tests.

@@ -22,6 +22,17 @@
     /// </summary>
     private static Vector2 Ship => WorldMapScene.mapWindow.shipImage.rectTransform.anchoredPosition;
 
+    /// <summary>
+    /// Runs until the ship reaches the island, then checks that it stays there. A ship only sailing
+    /// past would cover about 15 more units in the last 30 frames, at speed 30.
+    /// </summary>
+    private static void AssertSailsToAndStaysAt(IslandMapStruct island)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Vector2.Distance(Ship, island.mapPos) < 1, 2000));
+        EngineLoop.RunFrames(30);
+        Assert.True(Vector2.Distance(Ship, island.mapPos) < 1);
+    }
+
     [Fact]
     public void StartOpensTheMapAndAClickSailsTheShipThereBurningFuelAndGameTime()
     {
@@ -68,7 +79,8 @@
         // The pointer is placed over the marker before the marker's click is sent.
         EngineLoop.PointAt(marker.transform.position);
         marker.OnClick();
-        Assert.True(EngineLoop.RunUntil(() => Vector2.Distance(Ship, island.mapPos) < 1, 2000));
+        // The island must be the end of the trip, not a point on the way to another target.
+        AssertSailsToAndStaysAt(island);
     }
 
     [Fact]
@@ -152,7 +164,7 @@
             .OrderBy(i => Vector2.Distance(i.mapPos, Ship)).First();
 
         WorldMapScene.Marker(island.islandId).OnClick();
-        Assert.True(EngineLoop.RunUntil(() => Vector2.Distance(Ship, island.mapPos) < 1, 2000));
+        AssertSailsToAndStaysAt(island);
     }
 
     [Fact]
